The overlay bookkeeping for hardpoint labels is written in a dated longhand. Registering or showing a socket looks up the same socket group more than once, the loop that hides a group is spelled out twice and walks key/value pairs whose keys it never reads, and the overlay name and duplicate warning are glued together from string fragments. This buries the simple rules about which labels appear. Tidy these parts into clearer, current C#. Which labels show or hide, the order of work, the object names, the warning text and the public methods must all stay as they are.

The rules this class enforces are small: one overlay per socket and hardpoint, one socket shown at a time, internals only on request. The code that carries them out is noisier than the rules deserve. Most of the noise comes from how the nested dictionary is addressed, so that is where I want to work, without touching what the labels do.

Registration starts by asking whether the socket key exists, adds an empty group if not, and then indexes the dictionary to get the group back. For a socket that is already known that is two lookups of the same key; for a new one it is a check, an insertion and another read of the group just created. The cost hardly matters. What bothers me is that the reader has to join two long statements to see that they mean "get the group, or start one". TryGetValue with an inline out variable says that directly, and the new group can be assigned to the same variable before it is added.

One thing must survive there. The group is stored before the duplicate check and before any hardpoint data is consulted, and the comment above those lines says a rejected hardpoint can leave an empty group. I keep the insertion at exactly that point, so the comment remains true. Delaying it until an overlay exists would be tidier in a sense, but it would change what the container holds, and that is a separate decision.

Showing a socket has the same check-then-index shape, this time wrapped around a whole block. Because the condition encloses the loop, the visibility rule sits three levels deep. Looking the group up once and returning when there is none lets the loop stand at method level. The return is safe because nothing follows that block in the method, and the hiding of the other sockets has already happened by then.

The order of those two halves matters. Today a request for an unknown socket still hides every other group, and only then finds nothing to show. I therefore leave the lookup after the hiding loop rather than moving it to the top as a guard. The same goes for a null socket: the comparison matches no stored key, all groups are hidden, and the dictionary then rejects the null key with an ArgumentNullException. TryGetValue throws that exception just as ContainsKey does, so both the effect and the failure are retained.

The hiding loop is the other repeated piece. It appears once for the sockets that were not requested and once for hiding everything, with identical bodies, and both walk full key/value pairs only to read the value. A small private static method that takes one group and hides its overlays gives that step a name and leaves each caller with only its own selection of groups. Iterating Values inside it makes plain that hardpoint keys play no part in hiding.

I considered having the show method call HideHardpointOverlays first and then reveal the requested group. It would be shorter still, but it would send a hide to the requested socket's own overlays before showing them again. The hideable probably animates or tracks its state, so that extra call could cause a flicker or restart a transition. Skipping the requested socket, as the loop does now, avoids the question, and I keep the outer loop over pairs there because it does need the key.

Flattening the container to a single dictionary with a combined key is another option the nesting invites. I reject it because the socket is the unit being shown and hidden; a flat map would mean scanning every overlay to find one socket's group. The two levels fit the job, and only the way they are read needs attention.

The two assembled strings belong to the same cleanup. For socket "arm" and hardpoint "plate", the present concatenation gives the object name HardpointOverlay_arm_plate, and the interpolated form gives the same characters. The duplicate warning likewise still reads "Failed to register overlay for hardpoint plate, another is already registered". Keeping both exact matters because someone may search the scene or the log for them.

As a worked case, take "arm" with a non-internal "plate" and an internal "wiring", and "leg" with one overlay. Calling the show method for "arm" with the default argument hides the "leg" overlay, passes true for "plate" and false for "wiring", today and afterwards. With showInternals set, "wiring" gets true as well. Asking for "head", which was never registered, hides all three and reveals nothing in either form.

Callers should notice nothing. The unit customization helper registers overlays with an anchor, a socket and a hardpoint, and that signature is untouched, as are the other two public methods. The inline out declaration needs C# 7 or later, which the project's Unity version probably supports already but which is worth confirming when it builds.

A test should pin the behaviour rather than the shape: showing one socket hides the others without sending a hide to the requested group's non-internal overlays, an unknown socket hides everything, internals follow the flag, and a second registration of a pair leaves the first overlay in place and logs the same warning. Registering two hardpoints under one socket is also worth covering, since it proves that the second call finds the existing group instead of replacing it. If those hold, the rewrite has done only what it should.

@@ -51,12 +51,15 @@
     {
         // The socket group is created before the checks below, so a rejected hardpoint can leave
         // an empty group.
-        if (!hardpointOverlays.ContainsKey(socket)) hardpointOverlays.Add(socket, new Dictionary<string, CIHelperOverlayHardpoint>());
-        Dictionary<string, CIHelperOverlayHardpoint> overlaysForSocket = hardpointOverlays[socket];
+        if (!hardpointOverlays.TryGetValue(socket, out Dictionary<string, CIHelperOverlayHardpoint> overlaysForSocket))
+        {
+            overlaysForSocket = new Dictionary<string, CIHelperOverlayHardpoint>();
+            hardpointOverlays.Add(socket, overlaysForSocket);
+        }
         // The first registration wins; later ones for the same pair are logged and dropped.
         if (overlaysForSocket.ContainsKey(hardpoint))
         {
-            Debug.LogWarning("Failed to register overlay for hardpoint " + hardpoint + ", another is already registered");
+            Debug.LogWarning($"Failed to register overlay for hardpoint {hardpoint}, another is already registered");
             return;
         }
         DataContainerSubsystemHardpoint hardpointData = DataMultiLinkerSubsystemHardpoint.GetEntry(hardpoint, false);
@@ -64,7 +67,7 @@
         if (hardpointData == null) return;
 
         CIHelperOverlayHardpoint hardpointOverlay = UIHelper.CreateUIObject<CIHelperOverlayHardpoint>(hardpointOverlayPrefab, hardpointOverlayParent);
-        hardpointOverlay.name = "HardpointOverlay_" + socket + "_" + hardpoint;
+        hardpointOverlay.name = $"HardpointOverlay_{socket}_{hardpoint}";
         // The overlay follows the given anchor; it starts inactive and is shown later through its
         // hideable.
         hardpointOverlay.anchor.target = anchor;
@@ -75,6 +78,17 @@
         RefreshColliderList();
     }
 
+    /// <summary>
+    /// Hides every overlay in one socket's group.
+    /// </summary>
+    private static void HideSocketOverlays(Dictionary<string, CIHelperOverlayHardpoint> overlaysForSocket)
+    {
+        foreach (CIHelperOverlayHardpoint overlay in overlaysForSocket.Values)
+        {
+            overlay.hideable.SetVisible(false);
+        }
+    }
+
     public void SetHardpointOverlaysForSocket(string socket, bool showInternals = false)
     {
         foreach (KeyValuePair<string, Dictionary<string, CIHelperOverlayHardpoint>> kvpSocket in hardpointOverlays)
@@ -83,24 +97,21 @@
             // overlays remain visible.
             if (string.Equals(kvpSocket.Key, socket)) continue;
             
-            foreach (KeyValuePair<string, CIHelperOverlayHardpoint> kvpHardpoint in kvpSocket.Value)
-            {
-                kvpHardpoint.Value.hideable.SetVisible(false);
-            }
+            HideSocketOverlays(kvpSocket.Value);
         }
 
-        if (hardpointOverlays.ContainsKey(socket))
+        // An unknown socket has nothing to reveal, but the other groups are already hidden by now.
+        if (!hardpointOverlays.TryGetValue(socket, out Dictionary<string, CIHelperOverlayHardpoint> overlaysForSocket)) return;
+
+        foreach (KeyValuePair<string, CIHelperOverlayHardpoint> kvpHardpoint in overlaysForSocket)
         {
-            foreach (KeyValuePair<string, CIHelperOverlayHardpoint> kvpHardpoint in hardpointOverlays[socket])
-            {
-                string hardpoint = kvpHardpoint.Key;
-                CIHelperOverlayHardpoint overlay = kvpHardpoint.Value;
-                DataContainerSubsystemHardpoint hardpointData = DataMultiLinkerSubsystemHardpoint.GetEntry(hardpoint);
-                // An internal hardpoint shows only with showInternals set; for example, with the
-                // default false only non-internal labels appear.
-                bool isOverlayVisible = !hardpointData.isInternal || showInternals;
-                overlay.hideable.SetVisible(isOverlayVisible);
-            }
+            string hardpoint = kvpHardpoint.Key;
+            CIHelperOverlayHardpoint overlay = kvpHardpoint.Value;
+            DataContainerSubsystemHardpoint hardpointData = DataMultiLinkerSubsystemHardpoint.GetEntry(hardpoint);
+            // An internal hardpoint shows only with showInternals set; for example, with the
+            // default false only non-internal labels appear.
+            bool isOverlayVisible = !hardpointData.isInternal || showInternals;
+            overlay.hideable.SetVisible(isOverlayVisible);
         }
     }
 
@@ -109,12 +120,9 @@
     /// </summary>
     public void HideHardpointOverlays()
     {
-        foreach (KeyValuePair<string, Dictionary<string, CIHelperOverlayHardpoint>> kvpSocket in hardpointOverlays)
+        foreach (Dictionary<string, CIHelperOverlayHardpoint> overlaysForSocket in hardpointOverlays.Values)
         {
-            foreach (KeyValuePair<string, CIHelperOverlayHardpoint> kvpHardpoint in kvpSocket.Value)
-            {
-                kvpHardpoint.Value.hideable.SetVisible(false);
-            }
+            HideSocketOverlays(overlaysForSocket);
         }
     }
 }
